Copying a template row with copyCellArea misses several situations that real templates run into. Merged cells on the template row are not carried to the copied row, so list layouts fall apart. Cells that hold an error value come out blank. Copying a row onto itself replaces the row it is reading from. Copying an empty row leaves the old contents of the destination in place. The copy should reproduce the source row faithfully in each of these cases, including its merged cells, so that filled list reports match the template layout.

copyCellArea reads row src and calls CreateRow(dest). That replaces whatever row stood at dest. It then walks the source cells, giving each new cell the shared style and a value chosen by a switch on CellType. The switch has cases for String, Numeric, Formula and Boolean. Everything else falls through with no value set. The whole body sits inside `if (srcRow != null)`, so a missing source row makes the method do nothing at all.

Several gaps follow from that shape. First, merged regions do not belong to a row in NPOI. They are kept by the sheet and reached through NumMergedRegions, GetMergedRegion and AddMergedRegion. Copying cells one by one therefore never brings a merge along. A template row that merges, say, B4:D4 for a wide description column gets copied into row 5 as three separate cells. The report then looks broken even though every value and style arrived. That is probably the most visible problem for the list report, which copies row 3 into 4 + i for every record.

Second, the error case. CreateCell runs before the switch, so an error cell in the template becomes a styled blank. NPOI exposes ErrorCellValue as a byte and SetCellErrorValue takes one back, so one more case restores it. Blank cells need nothing new. They already come over as a created cell that carries the source style, which is all a blank has. The summary comment says blanks and errors "are not recreated", which is not quite right even today. I am rewriting it to state what really happens.

Third, src equal to dest. The comment above the method already says CreateRow replaces whatever row was at dest. When dest is src, that is the row that is about to be read. At best the copy is pointless. At worst the cells of srcRow are discarded before the loop reaches them, which is probably what happens with the newer file format, and the row ends up empty. Copying a row onto itself should change nothing, so the method returns at once in that case. I return before touching the sheet at all. The alternative is to snapshot the source cells first, but that costs work for a call whose correct result is a no-op.

Fourth, a missing source row. Today dest keeps its old contents while every non-empty source replaces them. That is inconsistent: an empty template row should yield an empty destination. In the else branch I fetch the row at dest and remove it with RemoveRow if it exists. Height and cells both go, which matches what copying "nothing" means.

For merges I first consider copying only the source regions. That runs into trouble when dest already carries its own single-row merges from an earlier copy or from the template. Adding a region that overlaps an existing one gives a corrupt sheet in the old format and probably an exception in newer NPOI versions for the new format. So the merge step works in two passes. A backwards loop removes every region whose FirstRow and LastRow both equal dest. Going backwards keeps the indexes valid while RemoveMergedRegion shifts them. A forward loop over the count taken after that removal then adds a CellRangeAddress(dest, dest, FirstColumn, LastColumn) for every region confined to src. Taking the count first means the loop never rescans regions it has just added. Those would not match src anyway, since src differs from dest by then.

Regions that span several rows stay untouched in both passes. A region that spans rows 3 to 5 cannot be represented on a single copied row. Dropping one that merely covers dest would silently damage neighbouring rows. One edge remains: a multi-row region over dest whose columns overlap a single-row source merge. That still overlaps after the copy. Templates built for row copying are unlikely to have that shape, and I leave it alone rather than guess which merge should win. The merge step runs after the if/else, so it also applies when the source row is missing. In that case it clears dest's own merges, and it copies any merges that happen to sit on an empty src.

Callers will notice a few things. Dest now loses its own single-row merges in favour of those from src. An empty src now clears dest instead of leaving it alone. A src equal to dest is a no-op. The signature and the behaviour for ordinary rows stay as they are. The existing pattern of copying row 3 to row 4 and then writing A9 works exactly as before when row 3 exists, has no merges or errors, and row 4 has no single-row merges of its own. CellRangeAddress comes from NPOI.SS.Util, which the file already imports.

Two examples. Take row index 3 with a merge over columns 1 to 3 and a call with src 3 and dest 4. Today row 4 gets the cells but no merge. Afterwards a region from row 4 to row 4, columns 1 to 3, exists. If row 4 already had a merge over columns 2 to 4, that one is removed first instead of colliding. Now take src 3 and dest 3. Today CreateRow(3) replaces the row being read. Afterwards the call returns immediately and row 3 is exactly as before.

A test should copy a template row that holds a single-row merge, and check that the sheet then holds a region with FirstRow and LastRow at dest and the same columns. It should repeat the copy and check that the region count grows by one only once. It should check that an error cell's ErrorCellValue survives, and that copying a row onto itself keeps its values. It should also check that copying from an index with no row makes GetRow(dest) return null.

@@ -86,10 +86,17 @@
 
         /// <summary>
         /// Copies row src to row dest in the same sheet by zero-based index, including row height,
-        /// each cell's style and its value. CreateRow replaces whatever row was at dest. Cells of
-        /// types without a case, such as blanks and errors, are not recreated.
+        /// each cell's style and its value, error values included. CreateRow replaces whatever row
+        /// was at dest; when src has no row, dest is removed so it ends up empty as well. Blank
+        /// cells come over with their style only. Merged regions confined to the src row are
+        /// repeated on dest in place of those confined to dest. When src equals dest nothing
+        /// happens.
         /// </summary>
         public void copyCellArea(string sheet, int src, int dest) {
+            // Copying a row onto itself changes nothing, and CreateRow would replace the very
+            // row that is about to be read, so the call is ignored.
+            if (src == dest) return;
+
             ISheet ws = this.wb.GetSheet(sheet);
             IRow srcRow = null;
             IRow destRow = null;
@@ -137,8 +144,36 @@
                             case CellType.Boolean:
                                 toCell.SetCellValue(fromCell.BooleanCellValue);
                                 break;
+                            case CellType.Error:
+                                toCell.SetCellErrorValue(fromCell.ErrorCellValue);
+                                break;
                         }
                     }
+                }
+            } else {
+                // An empty src row copies as an empty dest row, so old contents at dest do not
+                // survive the copy.
+                destRow = ws.GetRow(dest);
+                if (destRow != null) {
+                    ws.RemoveRow(destRow);
+                }
+            }
+
+            // Merged cells are kept by the sheet, not by the row, so they are copied separately.
+            // Regions lying on the dest row alone are dropped first, then each region lying on
+            // the src row alone is repeated on dest with the same columns. Regions that span
+            // several rows are left as they are.
+            for (int i = ws.NumMergedRegions - 1; i >= 0; i--) {
+                CellRangeAddress region = ws.GetMergedRegion(i);
+                if (region.FirstRow == dest && region.LastRow == dest) {
+                    ws.RemoveMergedRegion(i);
+                }
+            }
+            int regionCount = ws.NumMergedRegions;
+            for (int i = 0; i < regionCount; i++) {
+                CellRangeAddress region = ws.GetMergedRegion(i);
+                if (region.FirstRow == src && region.LastRow == src) {
+                    ws.AddMergedRegion(new CellRangeAddress(dest, dest, region.FirstColumn, region.LastColumn));
                 }
             }
         }
